Today, whenever a request's state, progress or current register batch changes, the request raises its change event with no arguments at all. A watcher cannot tell which of the three changed, or what the value was before, so it has to re-read and redraw everything each time. That is wasteful during a long read or write, and a reaction that should happen once per state change is hard to write correctly. The event should say which property changed, with its previous and new values. Watchers that ignore the arguments today must keep working unchanged.

The request callback object has three mutable pieces a watcher cares about: `State`, `PercentageProgress` and `CurrentFinishedRegistersOperationsInfo`. Each setter stores the new value and then calls `OnPropertyChanged()`. That method invokes `PropertyChanged` with `this` and `null`. The existing comment even warns that handlers must not read the args. So every notification looks the same, whether it comes from a tiny progress tick or from the request finishing with an error.

The communicator base probably wires the event with lambdas of the form `(s, e) => readCallbackAction(requestCallbackObject)`. The view model then re-reads `PercentageProgress`, switches on `State`, and inspects `FinishedRegistersInfos` on every call. That works, but it is the only pattern the event allows. A watcher that only wants to act once when the state moves into a completion state has to keep its own copy of the last state and compare. A watcher that only redraws a progress bar cannot skip the notifications that carry register batches. The event carries no information, and that is the gap.

What I want is an `EventArgs` subclass that carries the name of the changed property plus its old and new values. Every raise site fills it in. I keep the event's declared type as plain `EventHandler`. The new args derive from `EventArgs`, so existing `(s, e) => ...` subscriptions compile and behave exactly as before. Interested handlers can cast `e` to the new type.

I considered changing the event to `EventHandler<T>` with the new args type. That would give handlers typed access without a cast. But it changes the event's delegate type, and any code that stores or combines the handler as an `EventHandler` would stop compiling. The compatible route is the cast, and I document that on the event itself.

I also considered raising three separate events, one per property. That forces every existing subscriber that wants "anything changed" to attach three times. It also spreads one concept over three members. A single event with a property name matches what the class already does and what a view model expects from a change notification.

For the property name I use `nameof(State)`, `nameof(PercentageProgress)` and `nameof(CurrentFinishedRegistersOperationsInfo)`. A handler can compare against `nameof(CommunicatorRequestCallback.State)` on its side, and a rename of a property then fails at compile time on both ends. I pass the names explicitly instead of using a caller-member attribute. The private method is called from exactly three setters, so explicit arguments are clear and need no extra import.

Old and new values are typed as `object`. The three properties have different types: an enum, an int and a reference type. Boxing the enum and the int is cheap compared with a communication round trip. A handler that cares about `State` unboxes to `ECommunicatorRequestState`, and a progress handler unboxes to `int`.

Each setter captures the previous field value before assigning. For `PercentageProgress`, the new value in the args is the clamped field value, not the raw `value`. A handler therefore sees exactly what the getter now returns. Suppose progress is 42 and a caller assigns 150. Today the handler gets `e == null` and must call the getter to find 100. With the new lines, the handler gets `PropertyName` equal to "PercentageProgress", `OldValue` 42 and `NewValue` 100. Assigning -5 from 0 yields old 0 and new 0, still raised, just as the event is raised today.

The same holds for `State`. If the communicator sets `CompleteWithError` on a request that is `InProcess`, the args carry "State", `InProcess` and `CompleteWithError`. The stopwatch stops before the event fires, as it does now, so `RequestRuntime` read inside the handler is already frozen. I am not changing which states stop the stopwatch. `Canceled` still leaves it running, and that comment stays true.

Several edge cases follow from the current semantics, which I keep. Every assignment still raises, even when old and new are equal. A handler that wants real transitions can now check `Equals(OldValue, NewValue)` itself. For the register batch, the setter still appends every assignment to `FinishedRegistersInfos`, including null or the same instance again. The args then carry the previously current info as old and the assigned one as new, and either may be null. The constructor assigns `PercentageProgress = 0`, which raises with old 0 and new 0 before anyone can subscribe, so nobody observes it. The initial `InProcess` state is still set on the field directly and raises nothing.

Beyond the setters, a few comments become false and must change. The file header says every change raises the event "so a watcher can re-read all properties". That is still possible, but no longer the only option. The comment in `OnPropertyChanged` about passing null is now wrong. I rewrite both, and I add a doc comment on the event that names the args type handlers may cast to. The new args class goes next to `RegistersOperationInfo` in the same namespace, with getter-only properties set from the constructor in the file's existing style.

A test should subscribe, cast `e`, and pin down several cases. The progress clamp must appear in `NewValue`, with 150 from 42 giving 100. A `State` change must report the prior state. `FinishedRegistersInfos` must still grow on a repeated assignment while `OldValue` and `NewValue` refer to the same instance. A handler that ignores `e` must be called the same number of times as today. A further check: `e` is never null any more, and a handler that reads `RequestRuntime` during the completion notification sees a stopped value.

@@ -2,8 +2,10 @@
  * Tracks one request returned by ICommunicator.BeginRead or BeginWrite from creation to
  * completion. A stopwatch started in the constructor measures runtime until State becomes a
  * completion state. Progress is clamped into 0..100, and each finished register batch is appended
- * to a history list. Every change of state, progress or batch raises PropertyChanged, so a watcher
- * can re-read all properties.
+ * to a history list. Every change of state, progress or batch raises PropertyChanged. The event
+ * args are a CommunicatorRequestChangedEventArgs naming the changed property with its previous
+ * and new value, so a watcher can react to one property only; watchers that ignore the args can
+ * still simply re-read all properties.
  */
 namespace PrineFen.Interfaces.Communicators
 {
@@ -51,6 +53,7 @@
             }
             set
             {
+                var oldState = state;
                 state = value;
                 // Only the two completion states stop the stopwatch; Canceled leaves it running,
                 // so RequestRuntime keeps growing after a cancellation.
@@ -59,17 +62,24 @@
                 {
                     this.stopwatch.Stop();
                 }
-                this.OnPropertyChanged();
+                this.OnPropertyChanged(nameof(State), oldState, state);
             }
         }
 
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Raised after every assignment to State, PercentageProgress or
+        /// CurrentFinishedRegistersOperationsInfo. The args are always a
+        /// CommunicatorRequestChangedEventArgs; handlers may cast to it to learn which property
+        /// changed and its previous and new value.
+        /// </summary>
         public event EventHandler PropertyChanged;
-        private void OnPropertyChanged()
+        private void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            // Passes null rather than EventArgs.Empty, so handlers must not read the args.
-            PropertyChanged?.Invoke(this, null);
+            // Raised on every assignment, even when oldValue equals newValue, so handlers that
+            // only want real transitions compare the two values themselves.
+            PropertyChanged?.Invoke(this, new CommunicatorRequestChangedEventArgs(propertyName, oldValue, newValue));
         }
 
         public List<RegistersOperationInfo> FinishedRegistersInfos { get; }
@@ -81,11 +91,12 @@
             }
             set
             {
+                var oldInfo = registersStateInfo;
                 registersStateInfo = value;
                 // Every assignment appends, including null or the same object again, so the list
                 // records all assignments in order.
                 FinishedRegistersInfos.Add(registersStateInfo);
-                OnPropertyChanged();
+                OnPropertyChanged(nameof(CurrentFinishedRegistersOperationsInfo), oldInfo, registersStateInfo);
             }
         }
 
@@ -97,9 +108,11 @@
             }
             set
             {
+                var oldProgress = percentageProgress;
                 // Clamps into 0..100: for example 150 becomes 100, -5 becomes 0, 42 stays 42.
                 percentageProgress = value <= 100 ? value >= 0 ? value : 0 : 100;
-                OnPropertyChanged();
+                // The event reports the clamped value, i.e. what the getter now returns.
+                OnPropertyChanged(nameof(PercentageProgress), oldProgress, percentageProgress);
             }
         }
     }
@@ -114,4 +127,33 @@
         public bool IsSuccess { get; set; }
         public string Message { get; set; }
     }
+
+    /// <summary>
+    /// Args of CommunicatorRequestCallback.PropertyChanged: which property was assigned, and its
+    /// value before and after the assignment.
+    /// </summary>
+    public class CommunicatorRequestChangedEventArgs : EventArgs
+    {
+        public CommunicatorRequestChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            this.PropertyName = propertyName;
+            this.OldValue = oldValue;
+            this.NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the assigned property, as given by nameof on CommunicatorRequestCallback.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Value of the property before the assignment; may be null for register batches.
+        /// </summary>
+        public object OldValue { get; }
+
+        /// <summary>
+        /// Value of the property after the assignment, as its getter now returns it.
+        /// </summary>
+        public object NewValue { get; }
+    }
 }
